When the on-order report is grouped by department, category, vendor or style, and none of the loaded lines belongs to what the user picked, the report ignores the choice and prints every line. Someone who picks one vendor with nothing on order gets every vendor's orders, with no sign that the filter did nothing. A choice that matches nothing should leave the report empty, as a PO status choice already does. Making no choice at all should still include every line, and choices that do match should give the same lines as today.

The department, category, vendor and style branches all work the same way. Each collects the chosen codes into a list, runs a predicate over mPODetail, and then calls ReplaceRange only if the result has at least one line. That last guard is the trouble. A result of zero lines is treated as though no filter had been asked for, so the full set stays in place.

The comment in the department branch spells it out: with 40 lines and 0 matches, all 40 stay. That is the worst outcome for the reader of the report, because the output looks valid. If I pick vendor "V9" and the loaded lines belong to "V1" and "V2", I get a report about "V1" and "V2". Nothing tells me that "V9" has nothing on order, which is the very answer I was after.

The guard probably exists for a reason, though. When the user picks nothing, the list of codes is empty, every Contains returns false, and the result is again zero lines. In that case keeping everything is sensible: no choice means no restriction. The present code can't tell "nothing chosen" from "chosen, but not found", because it looks only at the result and both cases have the same count there.

So the cause is that the decision hangs on the wrong list. The question to ask is whether the selection is empty, not whether the result is. Once the check moves to the selection, the two cases separate: an empty selection returns early and leaves mPODetail alone, and a selection with entries always replaces the list, even with an empty one.

The smallest repair would be to change the guard in each of the four branches to test the count of the code list. That works, but it leaves four copies of a rule that is easy to get wrong, each with its own predicate and its own try/catch. Apart from the selection they collect, the branches differ only in which value they read from the line. I prefer one private method, KeepSelectedLines, that takes the selection and a function that reads the value, with each branch passing its own property.

The reader function returns object rather than string. ArrayList.Contains takes an object anyway, so the comparison is the same one the branches make now, and I don't have to assume the type of each code property. The style branch still trims the description and passes null through, so a null entry in the chosen styles still matches a line with no description.

The try/catch has to move along with the predicate. Today a line whose inventory can't be read counts as a non-match instead of stopping the report, and I want to keep that. One result is worth noting: if the only lines loaded are unreadable in this way and a department is chosen, they now drop out and the report is empty, where before the fallback brought them back. That follows from the same rule and is the right outcome.

The status branch already behaves as wanted: for "Open" and "Planned" it replaces the list whatever the result, and its comment points out that this differs from the other filters. That contrast stops being true, so the branch needs attention in any case. It also holds two near-identical blocks that scan the headers, refill POIdList and filter the lines by POId. Leaving it as a separate mechanism would mean two ways of expressing one rule.

I considered feeding the refilled id list into the shared method, but that would be wrong. If no header is Open, the id list is empty, and the shared method would read it as "nothing chosen" and keep every Planned line. The selection here is the status, not the ids. So the branch puts "Open" or "Planned" into a list and compares it with the trimmed status of each line's own header.

For "Both", or any other value, nothing goes into that list, so all lines stay, as they do now. A padded header status such as "Open  " still counts as Open because the trim is kept. Comparing through the line's header should pick the same lines as comparing ids, provided each line's POHeader is the header that LoadPOHeader loaded. The relation makes that very likely, but it is worth checking with real data.

With that, the status filter no longer touches mPOHeader or POIdList. The field comments say that the filter scans the headers again and clears and refills the ids, so both need correcting. Leaving the id list alone is also a little safer, because it keeps meaning what it meant after loading. Both fields stay, since LoadPOHeader still fills them and the detail queries take the ids in their In clause.

Some values to compare. Take three lines with vendor codes "V1", "V1" and "V2". Choosing "V1" gives two lines under the present code and two under the new code. Choosing "V9" gives three lines now and none afterwards. Choosing nothing gives three lines both ways. For status, with two lines on an Open order and one on a Planned order, "Open" leaves two, "Planned" leaves one and "Both" leaves three, before and after.

An empty list then flows on to the "No data for report" message, which the status comment already names as the result of no matching header. I see no reason for new wording or an extra prompt. The report is started from the report list through RunReport once the filter form has been accepted, and neither that call nor its signature needs to change. What a user notices is the message in place of a full, misleading report.

Tests should pin down three cases for each of the four inventory groupings: a choice that matches some lines, a choice that matches none, and an empty choice. The style case should also cover a padded name and a null entry. For status I would check a set holding only Planned orders with "Open" chosen, which must come out empty, since that is the case a careless reuse of the id list would break. A line with no readable inventory should be dropped when something is chosen and kept when nothing is.

@@ -23,7 +23,7 @@
     {
         #region Class Variables
         /// <summary>
-        /// Headers loaded by LoadPOHeader; the Status filter scans them again to pick out ids.
+        /// Headers loaded by LoadPOHeader, which takes the ids in POIdList from them.
         /// </summary>
         private EntityList<POHeader> mPOHeader;
         /// <summary>
@@ -38,8 +38,8 @@
         /// </summary>
         private List<cRetailOnOrderData> mReportData;
         /// <summary>
-        /// Header ids used as the In clause of every detail query; the Status filter clears and
-        /// refills it.
+        /// Header ids used as the In clause of every detail query; filled by LoadPOHeader and left
+        /// alone by the filters.
         /// </summary>
         private ArrayList POIdList;
         /// <summary>
@@ -121,22 +121,7 @@
                 {
                     aDeptNames.Add(dept.DepartmentCode);
                 }
-                // The try/catch turns any exception while reading the line's inventory, such as a
-                // null Inventory, into a non-match, so such a line is dropped instead of stopping
-                // the report.
-                Predicate<PODetail> pPredicate = (delegate(PODetail pDetail)
-                {
-                    try
-                    {
-                        return aDeptNames.Contains(pDetail.Inventory.DepartmentCode);
-                    }
-                    catch { return false; }
-                });
-
-                List<PODetail> result = mPODetail.FindAll(pPredicate);
-                // When nothing matches, the list is left unfiltered: with 40 lines and 0 matches,
-                // all 40 stay in the report.
-                if (result.Count > 0) mPODetail.ReplaceRange(result); 
+                KeepSelectedLines(aDeptNames, x => x.Inventory.DepartmentCode);
                 
 
             }
@@ -149,18 +134,7 @@
                 {
                     aDeptNames.Add(category.CategoryCode);
                 }
-                Predicate<PODetail> pPredicate = (delegate(PODetail pDetail)
-                {
-                    try
-                    {
-                        return aDeptNames.Contains(pDetail.Inventory.CategoryCode);
-                    }
-                    catch { return false; }
-                });
-
-                List<PODetail> result = mPODetail.FindAll(pPredicate);
-                // As with departments, an empty match leaves every line in place.
-                if (result.Count > 0) mPODetail.ReplaceRange(result); 
+                KeepSelectedLines(aDeptNames, x => x.Inventory.CategoryCode);
 
             }
             //Filter by Vendor
@@ -172,19 +146,7 @@
                 {
                     aDeptNames.Add(vendor.VendorCode);
                 }
-                Predicate<PODetail> pPredicate = (delegate(PODetail pDetail)
-                {
-                    try
-                    {
-                        return aDeptNames.Contains(pDetail.Inventory.VendorCode);
-                    }
-                    catch { return false; }
-                });
-
-                List<PODetail> result = mPODetail.FindAll(pPredicate);
-                // Same rule: a replacement happens only when at least one line matches the chosen
-                // vendors.
-                if (result.Count > 0) mPODetail.ReplaceRange(result); 
+                KeepSelectedLines(aDeptNames, x => x.Inventory.VendorCode);
 
             }
             //Filter by Style
@@ -199,71 +161,22 @@
                 {
                     aStyles.Add(item == null ? null : item.Trim());
                 }
-                Predicate<PODetail> pPredicate = (delegate(PODetail pDetail)
-                {
-                    try
-                    {
-                        return aStyles.Contains(pDetail.Inventory.StyleDescription == null ? null : pDetail.Inventory.StyleDescription.Trim());
-                    }
-                    catch { return false; }
-                });
-
-                List<PODetail> result = mPODetail.FindAll(pPredicate);
-                // An empty match again keeps all lines.
-                if (result.Count > 0) mPODetail.ReplaceRange(result); 
+                KeepSelectedLines(aStyles, x => x.Inventory.StyleDescription == null ? null : x.Inventory.StyleDescription.Trim());
             }
             //Filter by PO Status
             else if (filterBy == "Status")
             {
                 string POStatus = WindowsApplication2.Settings.FilterSettings.Default.POStatus;
-                // The id list is cleared and refilled only for Open or Planned; for "Both" or any
-                // other value it stays empty, but mPODetail is left untouched, so every loaded
-                // line remains.
-                POIdList.Clear();
-                Predicate<PODetail> pPredicate = null;
-                if (POStatus == "Open")
-                {
-                    foreach (POHeader header in mPOHeader)
-                    {
-                        POHeader mHeader = (POHeader)header;
-                        // Status is trimmed before comparing, so a padded value such as "Open  "
-                        // still counts as Open.
-                        if (mHeader.Status.Trim() == "Open")
-                        {
-                            POIdList.Add(mHeader.Id);
-                        }
-                    }
-                    pPredicate = (delegate(PODetail pDetail)
-                    {
-                        return POIdList.Contains(pDetail.POId);
-                    });
-
-                        List<PODetail> result = mPODetail.FindAll(pPredicate);
-                        // Unlike the settings-list filters, this replaces the list even when the
-                        // result is empty, so no matching header leads to the "No data for report"
-                        // message.
-                        mPODetail.ReplaceRange(result); 
-                    
-                       
-                }
-                else if (POStatus == "Planned")
-                {
-                    foreach (POHeader header in mPOHeader)
-                    {
-                        POHeader mHeader = (POHeader)header;
-                        if (mHeader.Status.Trim() == "Planned")
-                        {
-                            POIdList.Add(mHeader.Id);
-                        }
-                    }
-                    pPredicate = (delegate(PODetail pDetail)
-                    {
-                        return POIdList.Contains(pDetail.POId);
-                    });
-                    List<PODetail> result = mPODetail.FindAll(pPredicate);
-                    mPODetail.ReplaceRange(result); 
-                }
-                else if (POStatus == "Both") { }
+                // Only Open and Planned narrow the report; for "Both" or any other value the
+                // selection stays empty, so every loaded line remains.
+                ArrayList aStatuses = new ArrayList();
+                if (POStatus == "Open" || POStatus == "Planned")
+                {
+                    aStatuses.Add(POStatus);
+                }
+                // Status is trimmed before comparing, so a padded value such as "Open  " still
+                // counts as Open.
+                KeepSelectedLines(aStatuses, x => x.POHeader.Status.Trim());
             }
             //Filter by PO Create Date
             else if (filterBy == "PO Create Date")
@@ -316,6 +229,31 @@
                 aInvGroupIds.Add(invGroup.InvGroupId);
             }
             return aInvGroupIds;
+        }
+
+        /// <summary>
+        /// Narrows mPODetail to the lines whose value, as read by pGetValue, is in pSelected. An
+        /// empty selection means no restriction and keeps every line; a selection that matches no
+        /// line leaves the list empty, which leads to the "No data for report" message.
+        /// </summary>
+        private void KeepSelectedLines(ArrayList pSelected, Func<PODetail, object> pGetValue)
+        {
+            if (pSelected.Count == 0) return;
+
+            // The try/catch turns any exception while reading the line's value, such as a null
+            // Inventory, into a non-match, so such a line is dropped instead of stopping the
+            // report.
+            Predicate<PODetail> pPredicate = (delegate(PODetail pDetail)
+            {
+                try
+                {
+                    return pSelected.Contains(pGetValue(pDetail));
+                }
+                catch { return false; }
+            });
+
+            List<PODetail> result = mPODetail.FindAll(pPredicate);
+            mPODetail.ReplaceRange(result);
         }
         #endregion
 
